The distances at which a cascaded shadow map switches from one cascade to the next come from a table fixed inside its setup, so every light gets the same distribution. A scene that needs sharper shadows close to the camera, or a more even spread, cannot ask for it. Let code holding a cascaded shadow map read and replace its four split fractions, with null restoring the standard ones. A new set should take effect on the next update. Sets of the wrong length, or not positive, finite and strictly increasing, should be refused with an ArgumentException. Maps nobody adjusts must keep today's splits.

The splits are a local array inside Setup: 0.067, 0.2, 0.467 and 1.0. The first entry seeds currentRange, the loop steps to the next entry for each further cascade, and the shadow distance or light radius is divided by the last entry in use. Nothing outside the method can reach those numbers. A light can choose how many cascades it has and how far they extend, but not where the boundaries between them fall.

That matters because each cascade gets the same square slice of the depth target, so the split positions decide where the texels go. For a directional light with distance 100 and four cascades, the present slices end at 6.7, 20, 46.7 and 100. That is a reasonable general choice, but a close-up scene would rather spend a slice on the first couple of units, and a view from above may want a more even spread. Today either one means changing the table for every light at once.

I make the table a property of the cascaded map, CascadeRangeFractions, and keep the current numbers as a static default that the instance field starts from. The fractions only mean something to this kind of map, so they belong on CascadedLightShadowMap and not on the abstract base. Putting them on the light would sit nicely beside ShadowCascadeCount, but it would widen the light component for something only the cascaded setup consumes. Callers already cast a shadow map to CascadedLightShadowMap to reach its Cascades and Target, so they have a natural place to set this.

I considered a single blend factor between even and logarithmic splits. It is compact, but it would not reproduce the present numbers exactly, and unadjusted maps have to stay as they are. Explicit fractions keep the default as plain data and leave the arithmetic in Setup untouched: the seed, the divisor and the step to the next cascade simply read the instance's table where they used to read the local one.

Take an example set of 0.02, 0.1, 0.4 and 1.0 at distance 100. With four cascades the divisor is 1.0, the range is 100, and the slices end at 2, 10, 40 and 100. With two cascades the divisor is 0.1, the range is 1000, and they end at 20 and 100. Under the present table the two-cascade case divides by 0.2, giving a range of 500 and slices ending at 33.5 and 100, and that remains the result for a map left on the default. In every case the last slice still reaches the full distance, because the division is by the last fraction in use.

It follows that only the ratios between the used entries matter, so I do not insist that the last one equals 1. What has to hold is that each cascade has a positive depth, which means the first entry is above zero and every later one is larger than the one before it. I write the check as a negated greater-than so that NaN fails it too, and reject infinity separately, since dividing by it would collapse the range to zero.

The length is the other trap. Setup indexes the table by ShadowCascadeCount, which must lie between 1 and 4 today. If I accepted a two-entry set for a light with two cascades, raising the count later would make Setup index past the end, far away from the assignment that caused it. Requiring exactly as many entries as the default has means a custom set serves every count the default serves. The price is that someone using two cascades still supplies four values, of which the last two go unused, and I think that is worth it.

Arrays are mutable, so I copy in both directions. Without that, a caller could alter an element after validation, or corrupt the shared default through the getter, and neither would trigger a rebuild. Null goes back to the default set, which spares callers from having to remember the standard numbers. Validation finishes before the field is assigned, so a refused set leaves the previous one active and Dirty as it was.

A successful assignment sets Dirty, which makes the next Update rerun Setup just as a changed shadow setting does. Assigning every frame would therefore rebuild the target and cascades every frame; this is a setting, not an animated parameter. A very small first fraction could also put the first slice's end in front of the light's near plane. A short shadow distance can probably do the same already, so I leave that to the caller.

Tests should pin that an untouched map returns 0.067, 0.2, 0.467 and 1.0, that null brings them back, and that writing into the returned array changes nothing. They should also cover refusal of three entries, a zero first entry, two equal neighbours, NaN and infinity, each leaving the old set in place. Finally, a valid assignment on a clean map should leave it dirty. The remarks that call the fractions fixed, or quote distances without saying they assume the default set, need correcting as well.

@@ -4,8 +4,8 @@
  * handle is cleared so later calls throw instead of reaching native code. The shadow map base
  * listens to the system's and the light's setting-changed events, marks itself dirty, and its
  * Update reruns Setup before clearing the flag. The cascaded map's Setup allocates one depth
- * target with a square slice per cascade and one native cascade per slice, each covering a fixed
- * fraction of the shadow range. Update must run before Render, since it creates the cascades and
+ * target with a square slice per cascade and one native cascade per slice, splitting the shadow
+ * range at configurable fractions. Update must run before Render, since it creates the cascades and
  * refreshes their matrices against the current camera each frame.
  */
 using Ixtarex.Engine.Irradiance;
@@ -366,6 +366,47 @@
 
 	public class CascadedLightShadowMap : LightShadowMap
 	{
+		/// <summary>
+		/// Far end of each cascade as a fraction of the shadow range, used until other fractions
+		/// are set. Holds one entry per supported cascade.
+		/// </summary>
+		private static readonly float[] defaultCascadeRangeFractions = new float[]
+		{
+			0.067f, 0.2f, 0.467f, 1.0f
+		};
+
+		private float[] cascadeRangeFractions = defaultCascadeRangeFractions;
+
+		/// <summary>
+		/// Far end of each cascade as a fraction of the shadow range. Always four entries, of which
+		/// the first ShadowCascadeCount are used, scaled so the last used one reaches the full
+		/// distance. Setting it rebuilds the cascades on the next Update; null restores the
+		/// defaults. The array is copied both ways, so changing an element has no effect.
+		/// </summary>
+		public float[] CascadeRangeFractions
+		{
+			get => (float[])cascadeRangeFractions.Clone();
+			set
+			{
+				float[] fractions = (float[])(value ?? defaultCascadeRangeFractions).Clone();
+				if (fractions.Length != defaultCascadeRangeFractions.Length)
+					throw new ArgumentException($"Expected {defaultCascadeRangeFractions.Length} cascade range fractions, got {fractions.Length}.", nameof(value));
+
+				float previous = 0.0f;
+				foreach (float fraction in fractions)
+				{
+					// The negated comparison rejects NaN as well.
+					if (!(fraction > previous) || float.IsInfinity(fraction))
+						throw new ArgumentException("Cascade range fractions must be positive, finite and strictly increasing.", nameof(value));
+
+					previous = fraction;
+				}
+
+				cascadeRangeFractions = fractions;
+				Dirty = true;
+			}
+		}
+
 		public CascadedLightShadowMap(ShadowMapSystem system, LightComponent light) : base(system, light)
 		{
 		}
@@ -405,25 +446,20 @@
 
 			Cascades = new LightShadowMapCascade[Light.ShadowCascadeCount];
 
-			// The table has four entries, so ShadowCascadeCount must be between 1 and 4 to index
-			// it.
-			float[] cascadeRangesFractions = new float[]
-			{
-				0.067f, 0.2f, 0.467f, 1.0f
-			};
-
+			// The CascadeRangeFractions setter only accepts four entries, so ShadowCascadeCount
+			// must be between 1 and 4 to index them.
 			float nextRange = 0f;
-			float currentRange = cascadeRangesFractions[0];
+			float currentRange = cascadeRangeFractions[0];
 
 			// Dividing by the last used fraction makes the final cascade's far plane equal the
-			// full distance. A directional light with distance 100 and 4 cascades gives range 100
-			// and slices ending at 6.7, 20, 46.7 and 100; with 2 cascades the range is 500, so the
-			// slices end at 33.5 and 100.
+			// full distance. With the default fractions, a directional light with distance 100 and
+			// 4 cascades gives range 100 and slices ending at 6.7, 20, 46.7 and 100; with 2
+			// cascades the range is 500, so the slices end at 33.5 and 100.
 			float shadowFrustumRange = (
 				Light.GetLightType() == LightComponent.LightType.Directional
 				? Light.ShadowDistance
 				: Light.GetLightRadius()
-				) / cascadeRangesFractions[Light.ShadowCascadeCount - 1];
+				) / cascadeRangeFractions[Light.ShadowCascadeCount - 1];
 
 			for (int i = 0; i < Light.ShadowCascadeCount; ++i)
 			{
@@ -440,7 +476,7 @@
 				if (i + 1 < Light.ShadowCascadeCount)
 				{
 					nextRange = currentRange;
-					currentRange = cascadeRangesFractions[i + 1];
+					currentRange = cascadeRangeFractions[i + 1];
 				}
 			}
 		}
